The generated columns bind each dynamic member by name through the item's indexer, but only carets and commas in that name are made safe for the binding path. A member whose name holds an unpaired square bracket, starts with an opening parenthesis, or begins or ends with a space is misread, so its column is bound to the wrong key or to no valid path at all. Every member should show its own value whatever punctuation or spacing its name contains. Names that already work must keep resolving to the same member.

Each column gets an alternate binding whose path is the member name p wrapped in square brackets, so the value comes from the item's indexer. Before wrapping, the present expression doubles every caret and puts a caret in front of every comma. That shows the intent clearly: the name is a key, and the path syntax must not interpret any part of it. The gap is that carets and commas are not the only characters the path syntax interprets between the brackets.

There are three other cases. An unescaped closing bracket ends the indexer, and an unescaped opening bracket starts a nested level that needs its own closing one. An opening parenthesis at the very start of a parameter is read as the beginning of a type specifier, the form used to say which type the index value has. Finally, plain whitespace before or after the parameter is trimmed. None of these goes through the current Replace calls, so such names reach the path parser raw.

Take a member named Size]mm. The present line produces [Size]mm], which the parser reads as an indexer with the key Size followed by stray text, and that is not a valid path. With the new code the result is [Size^]mm], and the key is Size]mm. An unpaired opening bracket fails in the mirrored way: Size[mm gives [Size[mm] today, where the only closing bracket belongs to the inner level and the outer one is never closed. It becomes [Size^[mm], which closes properly.

The quieter failures are worse for whoever reads the grid. A member named (net) Price gives [(net) Price] today, so net is taken as a type name and not as part of the key. It becomes [^(net) Price], and the parenthesis is then ordinary text. A member whose name starts with a space, such as a space followed by Net, is looked up today as Net without the space. That either finds nothing or, if the item has both names, shows another member's value under this column's label. Escaping that first space keeps it in the key.

The smallest remedy would be to chain more Replace calls onto the same expression. That covers the brackets, but it does not suit the other two cases, because the parenthesis and the whitespace matter only at certain positions. A chain also depends on its order: the caret has to be doubled first, or the carets added for other characters get doubled as well. I prefer one pass over the name that decides, character by character, whether a caret goes in front. It never looks at its own output, so order stops being a concern.

I considered escaping every character without exception, since a caret simply makes the next character literal. It would be shorter, but it would turn an ordinary path into a string of carets, and binding trace messages that quote the path would be hard to read. So I keep the rule narrow: caret, comma and both square brackets anywhere, an opening parenthesis only at index 0, and whitespace only at the first or last index. A name such as Net Price still gives [Net Price].

Escaping only the outermost whitespace character is enough even when several stand in a row. Once the first character is literal the parser is already reading the value, so the spaces after it are kept. At the other end, trimming applies only when the value finishes with unescaped whitespace, and an escaped last character prevents that. A name consisting of a single space satisfies both conditions but still receives one caret, because the check runs once per character.

Names that resolve today must go on resolving to the same key. For a^b the path is [a^^b] before and after, and for Width,max it is [Width^,max] in both. Paired brackets are the one working case where the text differs: Price [EUR] gives [Price [EUR]] today, which the parser accepts through its nesting rule, and it becomes [Price ^[EUR^]]. The key is the same either way. An empty name still gives a bare pair of brackets.

The binding mode stays TwoWay, and the column's Name and Label still take p unescaped. That separation matters: the carets belong only to the path syntax, and they must not leak into a header or into anything that finds a field by name. The comment at the top of the file should mention the escaping, since it is now a deliberate part of how the columns are built, and the string building needs the System.Text import.

A test should read the path from a generated column's AlternateBinding for the names above and compare the exact strings. It should also bind to an item whose indexer records the key it receives, and check that the key equals the member name. That second check is the stronger one, because it pins the purpose and not the spelling of the path. A useful extra case is an item holding both Net and the same name with a leading space, with different values, where each column must show its own.

@@ -1,13 +1,16 @@
 /*
  * Attaches to a data grid and builds its columns from the dynamic members of the first bound item.
  * When a field layout initializes, the work is queued on the dispatcher. The queued work replaces
- * the fields with one column per member name. A few internal keys get their own labels, types and
- * visibility, and every other member becomes a read-only text column. It also adds a record filter
+ * the fields with one column per member name, bound through the item's indexer. The name is escaped
+ * for the binding path first, so the indexer receives it unchanged whatever characters it holds.
+ * A few internal keys get their own labels, types and visibility, and every other member becomes a
+ * read-only text column. It also adds a record filter
  * that hides rows whose ALTSPEC flag is not false. When the data source changes, the default
  * layout's fields are cleared, so the next layout initialization rebuilds them.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -29,6 +32,12 @@
 		/// grid's resource scope.
 		/// </summary>
 		private System.Windows.Style _readonlystyle;
+
+		/// <summary>
+		/// Characters that have a meaning of their own at any position inside a binding path
+		/// indexer: the escape character, the parameter separator and the brackets.
+		/// </summary>
+		private const string ReservedIndexerCharacters = "^,[]";
 
 		public ConditionalPriceInfoTableViewBehavior()
 		{
@@ -81,7 +90,7 @@
 						Name = p,
 						Label = p,
 						BindingType = BindingType.UseAlternateBinding,
-						AlternateBinding = new System.Windows.Data.Binding($"[{p.Replace("^", "^^").Replace(",", "^,")}]")
+						AlternateBinding = new System.Windows.Data.Binding(BuildIndexerPath(p))
 						{
 							Mode = System.Windows.Data.BindingMode.TwoWay
 						},
@@ -131,6 +140,45 @@
 			})	);
 		}
 
+		/// <summary>
+		/// Builds the binding path that looks up a member by name through the item's indexer.
+		/// Characters the path syntax would interpret are escaped with a caret, so the key is
+		/// exactly the given name.
+		/// </summary>
+		private static string BuildIndexerPath(string memberName)
+		{
+			var path = new StringBuilder("[", memberName.Length + 2);
+			for (var i = 0; i < memberName.Length; i++)
+			{
+				if (NeedsEscape(memberName, i))
+				{
+					path.Append('^');
+				}
+				path.Append(memberName[i]);
+			}
+			return path.Append(']').ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given index would be interpreted by the binding path
+		/// syntax instead of being taken as part of the key.
+		/// </summary>
+		private static bool NeedsEscape(string memberName, int index)
+		{
+			var c = memberName[index];
+			if (ReservedIndexerCharacters.IndexOf(c) >= 0)
+			{
+				return true;
+			}
+			// A leading parenthesis would start a type specifier, as in [(type)value].
+			if (c == '(' && index == 0)
+			{
+				return true;
+			}
+			// Whitespace is trimmed at both ends of the key; between other characters it is kept.
+			return char.IsWhiteSpace(c) && (index == 0 || index == memberName.Length - 1);
+		}
+
 		private void DataSourceChanged(object sender, EventArgs e)
 		{
 			if (!(sender is XamDataGridEx grid)) return;
